In the print settings menu, a function key that is held down should act only once. Today its repeats can open a dialog again or close the menu, and a key already acted on is still passed along as unhandled. One press should mean one action.

ProcessCmdKey acts on every message whose Msg is 0x100 or 0x104. Windows sends the same message again and again while a key is held, and nothing here tells a repeat from a fresh press. The click handlers for F1 to F6 probably block on a modal dialog, so the repeats go to that dialog until it closes and then reach this form. If the dialog is itself closed with F12, which is probably so in this program, holding the key slightly too long runs button7_Click here as well. The main menu opens this form, so a key held there could leak in the same way. Separately, each case returns false after its click, which tells the framework that the key was not handled, so it goes on to normal processing after its action has already run.

Windows already marks repeats: bit 30 of LParam is set when the key was down before the message. Testing that bit in the outer condition covers all seven keys at once. Remembering the pressed key in a field and clearing it on key-up looks possible, but the key-up may be delivered to the dialog instead of this form, which would leave the field stale. Returning true from each case is the other half, since that is how ProcessCmdKey reports a key as consumed.

Take F12. A fresh press carries an LParam such as 0x00580001, and a repeat carries 0x40580001. At present both run button7_Click and return false. With the bit tested, the first gives 0 for the mask, runs button7_Click and returns true. The second gives 0x40000000, skips the switch and falls to base.ProcessCmdKey. I use ToInt64 so the test works the same in 32-bit and 64-bit processes.

Repeats of keys the switch does not list end up in the base handler just as they do now, so holding an arrow or Tab key is unaffected, and Shift+F1 still matches no case. The comments about returning false and about what gets default handling have to follow the new behaviour. A test should pin that a message with bit 30 clear triggers the action once and returns true, and that the same message with bit 30 set triggers nothing.

@@ -70,8 +70,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // 0x100 and 0x104 are WM_KEYDOWN and WM_SYSKEYDOWN.
-            if (msg.Msg == 0x100 || msg.Msg == 0x104)
+            // 0x100 and 0x104 are WM_KEYDOWN and WM_SYSKEYDOWN. Bit 30 of LParam is set when the
+            // key was already down, as in the repeats of a held key, so one press acts only once.
+            if ((msg.Msg == 0x100 || msg.Msg == 0x104)
+                && (msg.LParam.ToInt64() & 0x40000000) == 0)
             {
                 // keyData includes modifier bits, so Shift+F1 or Ctrl+F1 match no case and go to
                 // the base handler, as do F7 to F11.
@@ -79,31 +81,31 @@
                 {
                     case Keys.F1:
                         // None of the click handlers uses sender or e, so null is passed.
-                        // Returning false after the click leaves the key unhandled, so it still
-                        // goes on to normal processing.
+                        // Returning true after the click marks the key as handled, so it does not
+                        // go on to normal processing.
                         button1_Click(null, null);
-                        return false;
+                        return true;
                     case Keys.F2:
                         button2_Click(null, null);
-                        return false;
+                        return true;
                     case Keys.F3:
                         button3_Click(null, null);
-                        return false;
+                        return true;
                     case Keys.F4:
                         button4_Click(null, null);
-                        return false;
+                        return true;
                     case Keys.F5:
                         button5_Click(null, null);
-                        return false;
+                        return true;
                     case Keys.F6:
                         button6_Click(null, null);
-                        return false;
+                        return true;
                     case Keys.F12:
                         button7_Click(null, null);
-                        return false;
+                        return true;
                 }
             }
-            // Key-up and other messages, and keys not listed above, get the default handling.
+            // Key-up and other messages, repeats, and keys not listed above, get the default handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
